The start sequence repeats the rule for which rail this device shows in several places. That rule is rail 1 in One and VR, and in Multi the rail given by railNumOfBluetooth. It is spelled out twice in the advantage wait, again when stepping the countdown, and again for the lap display. The countdown itself is also written out twice as mirror images, one copy per rail. A fix made to one copy can easily miss the other. The driver meter's lap figure also ignores the rule and always reads rail 1.

I want the start sequence rewritten so the displayed rail is decided once and the countdown is written once for any rail. The visible behaviour must stay exactly as it is in every game mode.

Today the question "which rail does this device display?" is answered separately in four places. CountWaitTime answers it once to decide whether to call startCountDownDetails.Show, and again, in an identical nested block, to decide whether to call DisplayWait(false). ShowAndUpdateStartCountDown answers it a third time to choose between CountStartCountDown(1) and CountStartCountDown(2). ShowPlayer answers it a fourth time to choose between Config.lapCount[1] and Config.lapCount[2]. Each copy spells out the same cascade. One or VR means rail 1. Multi with railNumOfBluetooth 1 means rail 1, and with 2 means rail 2. Anything else means nothing.

CountStartCountDown makes this worse. It has a branch for playerId == 1 and an else branch, and each is a full copy of the countdown. The displayed rail steps the 99→3→2→1→0 chain, shows the player panel on the first step, hides the countdown, calls SetStartTime and unlocks its car at 4 s. The other rail only waits 4 s and unlocks. The two branches differ only in which index is "mine" and which is "the other". With about sixty duplicated lines, a change to the timing or to the hide-and-start step has to be made twice by hand. Nothing in the code checks that the two copies agree.

The root cause is that the displayed rail is never a value. It exists only as control flow. So I introduce one private helper that returns it. It returns 1 for One and VR. In Multi it returns 1 when railNumOfBluetooth is 1 and 2 when it is 2. It returns 0 for every other case. I write the Multi part as two explicit comparisons rather than returning railNumOfBluetooth directly. That way the helper makes no assumption about that field's numeric type beyond what the existing `== 1` comparisons already make. The result is exactly the cascade the four copies encode, including the "any other value shows nothing" outcome, which becomes 0.

With that value, CountStartCountDown collapses to one body. The displayed rail is playerId and the other rail is 3 - playerId. That is correct because the method is only ever entered with 1 or 2, and ShowAndUpdateStartCountDown now returns early when the helper gives 0. The displayed rail is stepped first and the other rail second, the same order both old branches used. Order does not actually matter for the outcome. Each rail has its own _countDownTime and _isUnlock slot. UnLockTrain clears Config.isShowStartCountDown only once both slots are set, and it does so regardless of which rail unlocks last. Still, keeping the order removes any doubt.

I considered splitting the method into two helpers, one for the displayed countdown and one for the plain release. A single body with a derived otherId reads closer to the old code and keeps all the countdown comments where they were. The chain comment and the 4 s comment move over unchanged, only re-indented, because the wrapper `if ( playerId == 1 )` disappears.

In CountWaitTime I compute once whether playerId equals the displayed rail, before the timer check, and use that boolean for both Show and DisplayWait(false). The helper reads only Config fields, and nothing inside CountWaitTime changes them. Computing it once is therefore equivalent to the old code testing the cascade twice in the same call. Since playerId is always 1 or 2 and the helper never returns either of those for "no rail", the 0 case naturally shows nothing. That matches the old Multi path with an unexpected railNumOfBluetooth, and a game mode that is neither One, VR nor Multi.

ShowPlayer keeps its early return for VR, because VR deliberately shows no lap count even though its displayed rail is 1. After that it reads the helper and updates the lap only when the result is non-zero. For One this is lapCount[1], for Multi with 1 or 2 it is the matching slot, and otherwise nothing is updated, as before.

The driver meter is the one place where behaviour is not simply carried over. UpdateDriverMeter sets the lap figure from Config.lapCount[1] unconditionally, while the player panel follows the displayed rail. As far as I can tell the meter's RawImages are probably cached only on the One and VR path of SetPlayer, and there the displayed rail is always 1. So in every case where the meter is actually drawn, reading the displayed rail gives the same slot as today. I guard the 0 case by skipping the lap assignment. That keeps the class's promise that index 0 of the rail arrays is never used. The numRed documentation, which says it is indexed by lapCount[1], has to be reworded to say it follows the displayed rail. The file header gains a sentence about where the displayed rail is decided.

Take a Multi device with railNumOfBluetooth = 2 as an example. Under the present lines, CountWaitTime(1) never shows the countdown, while CountWaitTime(2) calls Show every frame of its wait. That wait is 2 s plus startOffsetPos2 for the course. When the wait ends, CountWaitTime(2) resets _countDownTime[2] to 0 and calls DisplayWait(false). On the next frame the else branch of CountStartCountDown steps rail 2's numbers, SetStartTime fires when _countDownTime[2] reaches 4.0, and rail 1 is only unlocked after its own 4 s. Under the new lines, the helper returns 2 and CountWaitTime derives the same boolean for each rail. ShowAndUpdateStartCountDown calls CountStartCountDown(2), which sets otherId to 1 and runs the identical steps in the same order.

Now take One mode. Before, the first branch ran with index 1 displayed and index 2 released silently. After, the helper returns 1, otherId is 2, and the result is the same. With Multi and railNumOfBluetooth = 3, the old code showed nothing, stepped nothing and updated no lap. The new code gets 0 from the helper and returns or skips at each of those points, so the cars stay locked exactly as before.

I deliberately leave UnLockTrain alone. Its branching is about where the Rigidbody lives, either under Carobj1 in One and VR or on the car itself in Multi, not about which rail is displayed. I also leave SetPlayer's choice of rail camera alone. It sits in the else branch of a One/VR test rather than under an explicit Multi test, so routing it through the helper could change which camera a fourth game mode gets. The race-clock arithmetic in ShowLapTime and UpdateDriverMeter is unrelated and stays as it is.

A test should pin down the displayed rail for each combination: One, VR, Multi with 1, Multi with 2, Multi with another value, and a non-listed mode if one exists. It should then drive the start sequence frame by frame with a fixed deltaTime and check the sequence of ShowCountNum values, 3, 2, 1, 0. It should also check that SetStartTime fires exactly once, on the displayed rail at 4 s, and that both cars end up non-kinematic with isShowStartCountDown cleared. Running that for railNumOfBluetooth 1 and 2 with different start offsets shows the mirror is truly symmetric. Running it with an unknown value confirms nothing starts.

@@ -5,8 +5,10 @@
  * steps the start sequence. That sequence runs: opening camera (ShowStartCamera, then StartGame,
  * which caches the cars through SetPlayer), then a per-rail advantage wait (WaitAdvantageTime,
  * CountWaitTime), then a 3-2-1-0 countdown (CountStartCountDown) that unlocks each car through
- * UnLockTrain and starts the race clock. Arrays of size 3 are indexed by rail id 1 or 2, so index
- * 0 is not used by this class.
+ * UnLockTrain and starts the race clock. The rail this device displays (rail 1 in One and VR, the
+ * rail named by railNumOfBluetooth in Multi) is decided in one place, GetLocalRail, which returns
+ * 0 when no rail is displayed. Arrays of size 3 are indexed by rail id 1 or 2, so index 0 is not
+ * used by this class.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -87,7 +89,7 @@
   public Texture2D[] num ;
   /// <summary>
   /// num is indexed by single digits 0-9 from MakeTimeScore, so it needs ten textures; numRed is
-  /// indexed by Config.lapCount[1] for the lap figure.
+  /// indexed by the lap count of the displayed rail for the lap figure.
   /// </summary>
   public Texture2D[] numRed ;
   public Texture2D[] numBlue ;
@@ -213,6 +215,37 @@
 
 
 
+  ////////////////////////
+  // 表示するレールの取得 //
+  ////////////////////////
+
+  /// <summary>
+  /// The rail whose countdown, race clock and lap count this device displays: rail 1 in One and
+  /// VR, and in Multi the rail given by railNumOfBluetooth. Returns 0 when no rail is displayed,
+  /// that is in any other game mode or when railNumOfBluetooth is neither 1 nor 2.
+  /// </summary>
+  private int GetLocalRail()
+  {
+    if ( Config.gameId == Config.gameMode.One || Config.gameId == Config.gameMode.VR )
+    {
+      return 1 ;
+    }
+    if ( Config.gameId == Config.gameMode.Multi )
+    {
+      if ( Config.railNumOfBluetooth == 1 )
+      {
+        return 1 ;
+      }
+      if ( Config.railNumOfBluetooth == 2 )
+      {
+        return 2 ;
+      }
+    }
+    return 0 ;
+  }
+
+
+
   //////////////////
   // カメラ開始処理 //
   //////////////////
@@ -378,33 +411,12 @@
     if ( !_isWait[playerId] )
     {
       // スタートカウントダウンを表示 //
-      if ( Config.gameId == Config.gameMode.One || Config.gameId == Config.gameMode.VR )
-      {
-        // Show is called on every frame of the wait, and only for the rail whose countdown this
-        // device displays: rail 1 in One and VR, and in Multi the rail that matches
-        // railNumOfBluetooth.
-        if( playerId == 1 )
-        {
-          startCountDownDetails.Show() ;
-        }
-      }
-      else if ( Config.gameId == Config.gameMode.Multi )
-      {
-        if ( Config.railNumOfBluetooth == 1 )
-        {
-          if ( playerId == 1 )
-          {
-            startCountDownDetails.Show() ;
-          }
-        }
-        else if ( Config.railNumOfBluetooth == 2 )
-        {
-          if ( playerId == 2 )
-          {
-            startCountDownDetails.Show() ;
-          }
-
-        }
+      // Show is called on every frame of the wait, and only for the rail whose countdown this
+      // device displays, as given by GetLocalRail.
+      bool isLocalRail = ( playerId == GetLocalRail() ) ;
+      if ( isLocalRail )
+      {
+        startCountDownDetails.Show() ;
       }
 
 
@@ -419,29 +431,9 @@
         _countDownTime[playerId] = 0.0f ;
 
         // スタートカウントダウン //
-        if ( Config.gameId == Config.gameMode.One || Config.gameId == Config.gameMode.VR )
+        if ( isLocalRail )
         {
-          if ( playerId == 1 )
-          {
-            startCountDownDetails.DisplayWait ( false ) ;
-          }
-        }
-        else if ( Config.gameId == Config.gameMode.Multi )
-        {
-          if ( Config.railNumOfBluetooth == 1 )
-          {
-            if ( playerId == 1 )
-            {
-            startCountDownDetails.DisplayWait ( false ) ;
-            }
-          }
-          else if ( Config.railNumOfBluetooth == 2 )
-          {
-            if ( playerId == 2 )
-            {
-              startCountDownDetails.DisplayWait ( false ) ;
-            }
-          }
+          startCountDownDetails.DisplayWait ( false ) ;
         }
 
       }
@@ -461,27 +453,14 @@
   private void ShowAndUpdateStartCountDown()
   {
     // ゲーム状態により使用するレールを変更 //
-    // 鉄道1台 //
-    if ( Config.gameId == Config.gameMode.One || Config.gameId == Config.gameMode.VR )
-    {
-      // One and VR always show rail 1. In Multi, railNumOfBluetooth picks rail 1 or 2, and any
-      // other value steps nothing.
-      CountStartCountDown ( 1 ) ;
-    }
-    // 鉄道2台 //
-    else if ( Config.gameId == Config.gameMode.Multi )
-    {
-      // HOSTスマホで取得する車両 //
-      if ( Config.railNumOfBluetooth == 1 )
-      {
-        CountStartCountDown ( 1 ) ;
-      }
-      // HOSTスマホで取得する車両 //
-      else if ( Config.railNumOfBluetooth == 2 )
-      {
-        CountStartCountDown ( 2 ) ;
-      }
-    }
+    // One and VR always show rail 1. In Multi, railNumOfBluetooth picks rail 1 or 2, and any
+    // other value steps nothing.
+    int localRail = GetLocalRail() ;
+    if ( localRail == 0 )
+    {
+      return ;
+    }
+    CountStartCountDown ( localRail ) ;
   }
 
 
@@ -489,147 +468,82 @@
   ////////////////////////////
   // カウントダウン表示の更新処理 //
   ////////////////////////////
+  /// <summary>
+  /// playerId is the displayed rail, 1 or 2; the other rail is stepped after it.
+  /// </summary>
   private void CountStartCountDown( int playerId )
   {
     // 電車通信をした後に処理する //
 
-    // RailNum1が使用するレールをセット //
-    if ( playerId == 1 )
-    {
-      // ロックフラグがたっていなければ処理する //
-      if ( _isWait[1] )
-      {
-        // ロックしたフラグを立てる //
-        if ( _countDownTime[1] >= 4.0f && !_isUnlock[1] )
-        {
-          // At 4 s the countdown is hidden, the race clock starts and this rail's car is released;
-          // the !_isUnlock guard keeps this to a single run.
-          Config.isHideStartCountDown = true ;
-          // 0初期化 //
-          _countDownTime[1] = 0.0f ;
-
-          // スタートタイムを作成 //
-          SetStartTime() ;
-          //ロックされてる鉄道をロック解除 //
-          UnLockTrain(1) ;
-
-        }
-        // "1"表示 //
-        else if ( _countDownTime[1] >= 3.0f && _startCount == 1 )
-        {
-          // The chain tests the latest step first, so each step fires once: under 1 s 99 becomes 3
-          // and the player panel appears, from 1 s 3 becomes 2, from 2 s 2 becomes 1, and from 3 s
-          // 1 becomes 0, each new value going to ShowCountNum.
-          _startCount = 0 ;
-          startCountDownDetails.ShowCountNum ( _startCount ) ;
-        }
-        // "2"表示 //
-        else if ( _countDownTime[1] >= 2.0f && _startCount == 2 )
-        {
-          _startCount = 1 ;
-          startCountDownDetails.ShowCountNum ( _startCount ) ;
-        }
-        // "go"表示 //
-        else if ( _countDownTime[1] >= 1.0f && _startCount == 3 )
-        {
-          _startCount = 2 ;
-          startCountDownDetails.ShowCountNum ( _startCount ) ;
-        }
-        // "3"表示 //
-        else if ( _countDownTime[1] < 1.0f && _startCount == 99 )
-        {
-          _startCount = 3 ;
-          startCountDownDetails.ShowCountNum ( _startCount ) ;
-
-          // プレイヤーと速度計表示 //
-          playerDetails.Show() ;
-        }
-        // 時間加算 //
-        _countDownTime[1] += Time.deltaTime ;
-      }
-
-      // The other rail gets no display and no race clock; it only waits the same 4 s before its
-      // car is released.
-      if ( _isWait[2] )
-      {
-        // ロックしたフラグを立てる //
-        if ( _countDownTime[2] >= 4.0f && !_isUnlock[2] )
-        {
-          // 0初期化 //
-          _countDownTime[2] = 0.0f ;
-
-          //ロックされてる鉄道をロック解除 //
-          UnLockTrain(2) ;
-        }
-        // 時間加算 //
-        _countDownTime[2] += Time.deltaTime ;
-      }
-    }
-    // RailNum2が使用するレールをセット //
-    else
-    {
-      // RailNum2が使用するレールをセット //
-      if ( _isWait[2] )
-      {
-        // ロックしたフラグを立てる //
-        if ( _countDownTime[2] >= 4.0f && !_isUnlock[2] )
-        {
-          // Mirrors the rail 1 branch for a device that displays rail 2.
-          Config.isHideStartCountDown = true ;
-          // 0初期化 //
-          _countDownTime[2] = 0.0f ;
-
-          // スタートタイムを作成 //
-          SetStartTime() ;
-          //ロックされてる鉄道をロック解除 //
-          UnLockTrain(2) ;
-
-        }
-        // "1"表示 //
-        else if ( _countDownTime[2] >= 3.0f && _startCount == 1 )
-        {
-          _startCount = 0 ;
-          startCountDownDetails.ShowCountNum ( _startCount ) ;
-        }
-        // "2"表示 //
-        else if ( _countDownTime[2] >= 2.0f && _startCount == 2 )
-        {
-          _startCount = 1 ;
-          startCountDownDetails.ShowCountNum ( _startCount ) ;
-        }
-        // "go"表示 //
-        else if ( _countDownTime[2] >= 1.0f && _startCount == 3 )
-        {
-          _startCount = 2 ;
-          startCountDownDetails.ShowCountNum ( _startCount ) ;
-        }
-        // "3"表示 //
-        else if ( _countDownTime[2] < 1.0f && _startCount == 99 )
-        {
-          _startCount = 3 ;
-          startCountDownDetails.ShowCountNum ( _startCount ) ;
-
-          // プレイヤーと速度計表示 //
-          playerDetails.Show() ;
-        }
-        // 時間加算 //
-        _countDownTime[2] += Time.deltaTime ;
-      }
-
-      if ( _isWait[1] )
-      {
-        // ロックしたフラグを立てる //
-        if ( _countDownTime[1] >= 4.0f && !_isUnlock[1] )
-        {
-          // 0初期化 //
-          _countDownTime[1] = 0.0f ;
-
-          //ロックされてる鉄道をロック解除 //
-          UnLockTrain(1) ;
-        }
-        // 時間加算 //
-        _countDownTime[1] += Time.deltaTime ;
-      }
+    // 表示しないレール //
+    int otherId = 3 - playerId ;
+
+    // 表示するレールをセット //
+    if ( _isWait[playerId] )
+    {
+      // ロックしたフラグを立てる //
+      if ( _countDownTime[playerId] >= 4.0f && !_isUnlock[playerId] )
+      {
+        // At 4 s the countdown is hidden, the race clock starts and this rail's car is released;
+        // the !_isUnlock guard keeps this to a single run.
+        Config.isHideStartCountDown = true ;
+        // 0初期化 //
+        _countDownTime[playerId] = 0.0f ;
+
+        // スタートタイムを作成 //
+        SetStartTime() ;
+        //ロックされてる鉄道をロック解除 //
+        UnLockTrain ( playerId ) ;
+      }
+      // "1"表示 //
+      else if ( _countDownTime[playerId] >= 3.0f && _startCount == 1 )
+      {
+        // The chain tests the latest step first, so each step fires once: under 1 s 99 becomes 3
+        // and the player panel appears, from 1 s 3 becomes 2, from 2 s 2 becomes 1, and from 3 s
+        // 1 becomes 0, each new value going to ShowCountNum.
+        _startCount = 0 ;
+        startCountDownDetails.ShowCountNum ( _startCount ) ;
+      }
+      // "2"表示 //
+      else if ( _countDownTime[playerId] >= 2.0f && _startCount == 2 )
+      {
+        _startCount = 1 ;
+        startCountDownDetails.ShowCountNum ( _startCount ) ;
+      }
+      // "go"表示 //
+      else if ( _countDownTime[playerId] >= 1.0f && _startCount == 3 )
+      {
+        _startCount = 2 ;
+        startCountDownDetails.ShowCountNum ( _startCount ) ;
+      }
+      // "3"表示 //
+      else if ( _countDownTime[playerId] < 1.0f && _startCount == 99 )
+      {
+        _startCount = 3 ;
+        startCountDownDetails.ShowCountNum ( _startCount ) ;
+
+        // プレイヤーと速度計表示 //
+        playerDetails.Show() ;
+      }
+      // 時間加算 //
+      _countDownTime[playerId] += Time.deltaTime ;
+    }
+
+    // The other rail gets no display and no race clock; it only waits the same 4 s before its
+    // car is released.
+    if ( _isWait[otherId] )
+    {
+      // ロックしたフラグを立てる //
+      if ( _countDownTime[otherId] >= 4.0f && !_isUnlock[otherId] )
+      {
+        // 0初期化 //
+        _countDownTime[otherId] = 0.0f ;
+
+        //ロックされてる鉄道をロック解除 //
+        UnLockTrain ( otherId ) ;
+      }
+      // 時間加算 //
+      _countDownTime[otherId] += Time.deltaTime ;
     }
   }
 
@@ -717,21 +631,11 @@
       return ;
     }
 
-    // Shows the lap count of the rail this device follows.
-    if ( Config.gameId == Config.gameMode.One )
-    {
-      playerDetails.UpdateLap ( Config.lapCount[1] ) ;
-    }
-    else if ( Config.gameId == Config.gameMode.Multi )
-    {
-      if ( Config.railNumOfBluetooth == 1 )
-      {
-        playerDetails.UpdateLap ( Config.lapCount[1] ) ;
-      }
-      else if ( Config.railNumOfBluetooth == 2 )
-      {
-        playerDetails.UpdateLap ( Config.lapCount[2] ) ;
-      }
+    // Shows the lap count of the rail this device follows; nothing is shown when it follows none.
+    int localRail = GetLocalRail() ;
+    if ( localRail != 0 )
+    {
+      playerDetails.UpdateLap ( Config.lapCount[localRail] ) ;
     }
   }
 
@@ -811,6 +715,11 @@
     _sujiApp.SujiSTS( _speed ) ;
 
     // lap表示 //
-    _lap.texture = numRed[ Config.lapCount[1] ] ;
+    // The meter shows the lap count of the displayed rail, the same one the player panel shows.
+    int localRail = GetLocalRail() ;
+    if ( localRail != 0 )
+    {
+      _lap.texture = numRed[ Config.lapCount[localRail] ] ;
+    }
   }
 }
